The keyboard settings tests only ever build one grid shape: two columns, 40-high cells, 10 spacing and 5 top padding. At that single size, a bird row placed from hard-wired numbers would pass just as well as one placed from the grid's own metrics. So nothing shows that the row still lands below the last key row when the row height, padding or row count differ. The single-column case is also untested, where the bottom-left and bottom-right key buttons are the same button. Tests should cover these shapes so that a regression in placement or linking shows up.

The test helper `Page(rows, columns)` builds a `KeyboardMouseSettings` page with a `GridLayoutGroup`. The grid has a cell size of 300 by 40, spacing of 10 both ways, and a top padding of 5. Its height is set to `rows * 50f`. One row per key goes under the grid, each holding a label and a button. The helper also wires up `m_keyRows`, `m_keyCols` and the two bottom buttons, `buttons[rows - 1]` and `buttons[^1]`.

The main keyboard test builds a 3 by 2 page and checks that `SetupKeys` adds exactly one bird row. It expects that row at y = -5 - 150 - 20 = -175, the grid pinned to `FixedRowCount` 3, and the grid grown from 150 to 200. Every one of these numbers comes from that one geometry. A placement that hard-codes a 5 offset and a 50 step would give the same -175 and 200. So would one that reads `padding.top`, `cellSize.y` and `spacing.y` from the grid. Nothing in the suite tells these apart.

Row count is weakly covered too. Only three rows are ever tried, so an error in how the step is multiplied, for example from using a fixed 3 instead of `m_keyRows`, would not surface. Two columns make those two counts differ, which helps, but only for one size.

The second gap is the single-column page. With `Page(rows, 1)`, `buttons[rows - 1]` and `buttons[^1]` are the same object, so the bird button's up and right neighbours both point at one button. That button's down link must still end up on the bird button. This is exactly the case where code that treats left and right as distinct could go wrong, and no test builds it.

The change I want is test-only and stays inside the helper and new cases. `Page` gets two optional parameters, the cell height and the top padding, defaulting to today's 40 and 5. The existing calls `Page(3, 2)` and `Page(2, 2)` then build exactly the same page as now. The grid size becomes `rows * (cellHeight + 10f)`, which is the same 50-per-row when the defaults apply. I keep the vertical spacing at 10 on purpose. The existing comment calls the 20 below the grid "a 20 gap", and I do not want a new case to assume whether that gap is fixed or derived from spacing. Varying only the cell height and padding keeps each new expectation tied to what the current assertions already take for granted.

A parameterised `Theory` then covers several shapes. Each case calls `SetupKeys` twice, as the main test does, to keep the no-duplicate check at every size. It then asserts four things: `rows * columns + 1` keys, the last row at `-top - rows * step - 20`, the grid pinned to `FixedRowCount` with `rows`, and the grid height at `(rows + 1) * step`, where step is the cell height plus 10. I include the default shape 3, 2, 40, 5 so the theory agrees with the existing fact (-175 and 200). I add 5, 2, 30, 0, which gives a step of 40: the row sits at -0 - 200 - 20 = -220 and the grid grows from 200 to 240. I also add 1, 2, 60, 12, which gives a step of 70: the row sits at -12 - 70 - 20 = -102 and the grid grows from 70 to 140. With hard-coded constants the second case would give -5 - 250 - 20 = -275 instead of -220, so it fails loudly. The one-row case also checks that `buttons[rows - 1]` at index 0 does not confuse the setup.

I read the new row as `page.m_keys[^1]` instead of a fixed index, because the index depends on rows and columns. The existing test already shows that the bird key is appended after the six real keys. The grid comes from the row's parent, as in the existing test, so nothing new is assumed about where the row is attached.

For the single-column case I add a separate fact on `Page(4, 1)`. It first checks that the helper really gives the same button for bottom-left and bottom-right, so the case cannot silently stop being what it claims. After `SetupKeys`, it expects five keys, the bird row at sibling index 4, and y at -5 - 200 - 20 = -225. It also expects the bird button to become `m_bottomLeftKeyButton`, its navigation to be (bottom, bottom, null, null) for up, right, down and left, and the old bottom button to link down to it. This tuple has the same shape as the one the existing test compares, so the assertion style is unchanged. I do not assert anything about `m_bottomRightKeyButton` after setup, because the existing test never does and I would only be guessing at what the setup does to it.

Other options the file suggests are weaker. I could copy the whole 3 by 2 fact with new numbers, but most of its assertions would repeat the same label and sibling checks with nothing new learned. I could also vary horizontal cell width or a third column. But the grid width is fixed at 620, and three 300-wide columns would overflow it, which tests the layout engine more than the mod. Keeping to one and two columns avoids that.

Edge cases worth noting: float equality is exact, as the existing test already relies on. All the chosen values are small integers or halves, so the sums are exact in single precision. The width and horizontal spacing stay as they are, and the label and button children are built the same way, so the failure-path test that destroys buttons or reparents a row gets exactly the same pages as before.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The main fact and the failure-path fact call `Page` with two arguments and get the same objects. The new cases only add coverage: the bird row's placement has to follow the grid's own row height, padding and row count, and its navigation has to hold up when a column's bottom-left and bottom-right buttons are the same.

@@ -54,15 +54,19 @@
         Assert.IsType<EmptyElement>(Open(true)[1]);
     }
 
-    /// <summary>A keyboard settings page with a grid of key rows, each a label and a button.</summary>
-    static KeyboardMouseSettings Page(int rows, int columns)
+    /// <summary>
+    /// A keyboard settings page with a grid of key rows, each a label and a button. Cells are
+    /// <paramref name="cellHeight"/> high with a spacing of 10, under a top padding of
+    /// <paramref name="top"/>.
+    /// </summary>
+    static KeyboardMouseSettings Page(int rows, int columns, float cellHeight = 40f, int top = 5)
     {
         var page = Game.Make<KeyboardMouseSettings>();
         var grid = Game.Make<GridLayoutGroup>(page.transform);
-        grid.cellSize = new Vector2(300f, 40f);
+        grid.cellSize = new Vector2(300f, cellHeight);
         grid.spacing = new Vector2(10f, 10f);
-        grid.padding.top = 5;
-        ((RectTransform)grid.transform).sizeDelta = new Vector2(620f, rows * 50f);
+        grid.padding.top = top;
+        ((RectTransform)grid.transform).sizeDelta = new Vector2(620f, rows * (cellHeight + 10f));
         var buttons = new List<Button>();
         for (int i = 0; i < rows * columns; i++)
         {
@@ -108,6 +112,29 @@
         Assert.Same(button, left.navigation.selectOnDown);
     }
 
+    [Theory]
+    [InlineData(3, 2, 40f, 5)]
+    [InlineData(5, 2, 30f, 0)]
+    [InlineData(1, 2, 60f, 12)]
+    public void KeyboardSettingsPlaceTheBirdRowFromTheGridsOwnRowHeightAndPadding(int rows, int columns, float cellHeight, int top)
+    {
+        using var session = Game.Start();
+        var page = Page(rows, columns, cellHeight, top);
+        // One grid row is a cell plus the 10 spacing.
+        float step = cellHeight + 10f;
+        page.SetupKeys();
+        page.SetupKeys();
+        Assert.Equal(rows * columns + 1, page.m_keys.Count);
+        RectTransform row = page.m_keys[^1].m_keyTransform;
+        Assert.Equal("HearthBirdToggle", page.m_keys[^1].m_keyName);
+        // Below the padding and every key row, then the same 20 gap as the default page.
+        Assert.Equal(-top - rows * step - 20f, row.anchoredPosition.y);
+        var grid = row.parent.GetComponent<GridLayoutGroup>();
+        Assert.Equal((GridLayoutGroup.Constraint.FixedRowCount, rows), (grid.constraint, grid.constraintCount));
+        // The grid grows by exactly one of its own rows.
+        Assert.Equal((rows + 1) * step, ((RectTransform)grid.transform).rect.height);
+    }
+
     [Fact]
     public void KeyboardSettingsAddNoRowToAGridOfSeveralParentsOrToARowWithoutButtonOrLabel()
     {
@@ -127,4 +154,26 @@
         Assert.Contains("Native bird binding row unavailable: Keyboard binding grid changed.", log.ToString());
         Assert.Contains("Native bird binding row unavailable: Native key row template changed.", log.ToString());
     }
+
+    [Fact]
+    public void KeyboardSettingsLinkTheBirdRowToTheOneBottomKeyOfASingleColumnGrid()
+    {
+        using var session = Game.Start();
+        var page = Page(4, 1);
+        Button bottom = page.m_bottomLeftKeyButton;
+        // With one column the bottom-left and bottom-right keys are the same button.
+        Assert.Same(bottom, page.m_bottomRightKeyButton);
+        page.SetupKeys();
+        Assert.Equal(5, page.m_keys.Count);
+        KeySetting bird = page.m_keys[4];
+        Assert.Equal("HearthBirdToggle", bird.m_keyName);
+        Assert.Equal(4, bird.m_keyTransform.GetSiblingIndex());
+        // -5 padding, -200 for four rows, then the 20 gap, so -225.
+        Assert.Equal(-5f - 4 * 50f - 20f, bird.m_keyTransform.anchoredPosition.y);
+        Button button = bird.m_keyTransform.GetComponentInChildren<Button>();
+        Assert.Same(button, page.m_bottomLeftKeyButton);
+        Assert.Equal(Navigation.Mode.Explicit, button.navigation.mode);
+        Assert.Equal((bottom, bottom, null, null), (button.navigation.selectOnUp, button.navigation.selectOnRight, button.navigation.selectOnDown, button.navigation.selectOnLeft));
+        Assert.Same(button, bottom.navigation.selectOnDown);
+    }
 }
